Every time the player comes back into the store scene, all scheduled reminders are cancelled. The next pause does not bring them back. The pack batch is only rebuilt once the stored three-day time has passed, and the Monday reminder only when its date changes. A player who drops in briefly can therefore go days with no reminders at all.

Reminders dropped by a resume should come back on the next pause, at their original times, and stay in place across sessions.

Separately, a pause that schedules only the Monday reminder can reuse an ID that is already in use. That should not happen.

On pause, CreateNotifications does two independent jobs. It builds a batch of six pack reminders, but only when the stored next-notification time has passed. It then computes the coming Monday 19:45 and schedules that reminder only when its date differs from the one last recorded. Both checks assume that anything scheduled earlier is still sitting with the operating system. StartNotifications breaks that assumption. It is called from the store scene when the game is running again and cancels every scheduled notification. Neither the next-notification time nor the Monday date is reset, so the next pause sees both checks fail and schedules nothing.

Here is a concrete case. The player pauses on a Tuesday at 15:00. The offset to 20:00 is 18000 seconds, so reminders go out at Tuesday 20:00, Wednesday 20:00, and days 9, 18, 27 and 59 after that. The Monday reminder is set for the following Monday at 19:45, and the next batch is allowed from Friday 20:00. On Wednesday at 10:00 the player opens the game, reaches the store, and everything is cancelled. At 10:30 they pause again. The current date is earlier than Friday 20:00, so no batch is built. The Monday date is unchanged, so that reminder is skipped too. From then until a pause after Friday evening, the device holds no reminders at all. The long tail at days 9 through 59 is gone for good.

Resetting the stored times on resume would not fix this properly. It would build a brand-new batch anchored to the current pause. That shifts the whole 0/1/9/18/27/59 schedule forward on every visit, so a player who visits every day would never reach the later reminders. It would also defeat the three-day throttle that exists to avoid piling batches on top of each other. What I want is for the reminders to survive a resume unchanged: same fire times, same text, re-issued only if they are still in the future.

So the component keeps a record of every reminder it hands to NativeNotification. Each entry holds its absolute fire time, its title and its message. The record is held in memory as a list of small private entries and mirrored into PreviewLabs.PlayerPrefs under new keys: PendingNoteCount, plus PendingNoteTime, PendingNoteTitle and PendingNoteText with an index suffix. The times are stored as tick counts in string form, so nothing depends on float precision. These keys are new, so no existing stored value changes its meaning. The library probably offers SetString and GetString next to the int calls already used here, in the same way Unity's own PlayerPrefs does. That still has to be checked.

Cancelling for a resume and cancelling for good have to be told apart. StartNotifications becomes the suspend path. It still logs the same status text and cancels every native notification, and it now also sets a NotificationsSuspended flag. CancelAllNotifications stays the path that really discards everything. It cancels natively, empties the record, writes a count of zero and clears the flag, so an explicit cancel is never undone by a later pause. The store-scene caller keeps calling StartNotifications with no arguments and gets the suspend behaviour, which matches what its comment already says the reminders are dropped for.

At the start of CreateNotifications, the record is loaded and any entry whose time is at or before now is dropped, since it has already fired. If the suspend flag is set, every remaining entry is re-issued with the seconds left until its fire time, and the flag is cleared. After that, the existing batch and Monday logic runs unchanged. Any new reminders it creates are appended to the record, and the record is saved at the end. In the Tuesday/Wednesday example, the 10:30 pause drops Tuesday 20:00 as past. It re-issues Wednesday 20:00 at 34200 seconds, the four later reminders at their original days, and the Monday reminder. That is exactly what was cancelled.

Re-issuing happens only after a suspend, not on every pause. A pause followed by a resume that never passes through the store scene leaves the native reminders in place. Blindly re-creating them would duplicate every one, because there is no guarantee that scheduling again under a fresh ID replaces an older one.

To keep restoring from being recorded twice, the native call is split out of the three-argument SetNotification into a helper. That helper only schedules and advances m_uniqueID. SetNotification calls the helper and then appends to the record; the restore path calls the helper directly. Restored reminders get fresh IDs rather than their old ones. That is harmless because all the old ones were cancelled, and it keeps IDs strictly increasing.

The ID problem is closely tied to this. Today m_uniqueID is loaded from PlayerPrefs only inside the batch branch. On a fresh launch the field starts at 10000. Suppose NotificationID is stored as 10007 and a pause is throttled for the batch but finds a new Monday date. The Monday reminder is then created with ID 10000, and NotificationID is saved as 10001. The next batch would hand out 10001 onwards, colliding with reminders that may still be pending. Loading the ID once at the top of CreateNotifications, before the restore, the batch and the Monday reminder, fixes that: the Monday reminder gets 10007. Because the ID is now loaded once and used everywhere, the two separate saves inside the branches become a single save at the end, next to saving the record. The NoteCount save stays in the batch branch where it was.

I accept some edge cases. Restored text is the text from when the reminder was first built. The day-0 message about pieces left might be out of date after a session in which the player made progress. Rebuilding the text would mean re-running the pack lookups for each entry with no knowledge of which message set produced it. The next batch after the throttle brings fresh text anyway.

Batches still stack on top of earlier batches' future reminders, exactly as they do today when nothing is cancelled; the record just reflects that. The list cannot grow without bound, because past entries are pruned on every pause and the longest tail is 59 days. In fake-time mode, entries are seconds to an hour away, so they are mostly pruned by the next pause. The Monday reminder being rescheduled every pause in that mode only adds short-lived entries.

Loading the record has to tolerate bad data. A missing or unparsable time string is skipped, and so is a tick value outside DateTime's range, rather than throwing during a pause. Stale keys left behind with indices at or above the count are simply ignored. A restored entry that has less than a second to go yields zero seconds and is skipped.

A test should pin down four things. First, pause, call StartNotifications and pause again within the throttle window: the future reminders are re-issued at their original absolute times and past ones are not. Second, two pauses without a suspend in between schedule nothing twice. Third, CancelAllNotifications followed by a pause restores nothing. Fourth, on a fresh instance with a stored NotificationID, a Monday-only pause uses that stored ID.

The file header and the comment on m_uniqueID both describe where IDs are loaded and what is persisted. Both are updated so they remain true.

@@ -4,11 +4,13 @@
  * next-notification time has passed. It then schedules a weekly Monday evening reminder whenever
  * that date differs from the one last recorded. SetNotification picks each reminder's text from
  * the current pack, the pieces left and other owned packs, falling back to one fixed message.
- * Notification IDs and the rotating pack index are kept in PreviewLabs.PlayerPrefs so they
- * continue across sessions.
+ * Notification IDs, the rotating pack index and every reminder still due are kept in
+ * PreviewLabs.PlayerPrefs so they continue across sessions. Reminders dropped by
+ * StartNotifications on resume are scheduled again at their original times on the next pause.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class tLocalNotifications : MonoBehaviour
 {
@@ -29,10 +31,26 @@
     string m_currentWord;
 
     /// <summary>
-    /// ID for the next notification; it is overwritten from PlayerPrefs before each batch and
-    /// incremented once per scheduled notification.
+    /// ID for the next notification; it is overwritten from PlayerPrefs at the start of every
+    /// pause and incremented once per scheduled notification.
     /// </summary>
     int m_uniqueID = 10000;
+
+    /// <summary>
+    /// A reminder handed to NativeNotification, kept with its absolute fire time so it can be
+    /// scheduled again after a resume drops it.
+    /// </summary>
+    class tPendingNote
+    {
+        public DateTime m_time;
+        public string m_title;
+        public string m_text;
+    }
+
+    /// <summary>
+    /// Reminders still due, mirrored in PreviewLabs.PlayerPrefs under the PendingNote keys.
+    /// </summary>
+    List<tPendingNote> m_pendingNotes = new List<tPendingNote>();
 
     public void SetCurrentWord(string word)
     {
@@ -79,22 +97,50 @@
     }
 
     /// <summary>
-    /// The game is running again, so the reminders scheduled when it paused are dropped.
+    /// The game is running again, so the reminders scheduled when it paused are dropped. They stay
+    /// recorded, and those still in the future are scheduled again on the next pause.
     /// </summary>
     public void StartNotifications()
-    {
-        CancelAllNotifications();
-    }
-
-    public void CancelAllNotifications()
     {
         tLog.Log(tLog.eType.Status, "Cancel Scheduled Notifications");
         NativeNotification.CancelAllScheduledNotifications();
+
+        // Remember that the pending reminders were dropped, so the next pause restores them.
+        PreviewLabs.PlayerPrefs.SetInt("NotificationsSuspended", 1);
+    }
+
+    /// <summary>
+    /// Cancels every scheduled reminder and forgets them, so none is restored on the next pause.
+    /// </summary>
+    public void CancelAllNotifications()
+    {
+        tLog.Log(tLog.eType.Status, "Cancel Scheduled Notifications");
+        NativeNotification.CancelAllScheduledNotifications();
+
+        m_pendingNotes.Clear();
+        PreviewLabs.PlayerPrefs.SetInt("PendingNoteCount", 0);
+        PreviewLabs.PlayerPrefs.SetInt("NotificationsSuspended", 0);
     }
 
     public void CreateNotifications()
     {
         DateTime d = DateTime.Now;
+
+        // load the last unique ID, so every notification below, the Monday one included, gets a fresh ID
+        if (PreviewLabs.PlayerPrefs.HasKey("NotificationID"))
+        {
+            m_uniqueID = PreviewLabs.PlayerPrefs.GetInt("NotificationID");
+        }
+
+        LoadPendingNotifications(d);
+
+        // Reminders dropped by a resume are scheduled again at their original times.
+        if (PreviewLabs.PlayerPrefs.HasKey("NotificationsSuspended") &&
+            (PreviewLabs.PlayerPrefs.GetInt("NotificationsSuspended") == 1))
+        {
+            RestorePendingNotifications(d);
+            PreviewLabs.PlayerPrefs.SetInt("NotificationsSuspended", 0);
+        }
 
         if (m_bFakeNotificationTimes || (d > tPlayer.Get().GetNextNotificationTime()))
         {
@@ -124,11 +170,6 @@
                 oneDay = 60;
             }
 
-            // load the last unique ID
-            if (PreviewLabs.PlayerPrefs.HasKey("NotificationID"))
-            {
-                m_uniqueID = PreviewLabs.PlayerPrefs.GetInt("NotificationID");
-            }
             // load the last notification theme
             if (PreviewLabs.PlayerPrefs.HasKey("NoteCount"))
             {
@@ -148,8 +189,7 @@
 
             SetNotification(offset, oneDay, 59, 1);
 
-            // save the unique ID and notification theme
-            PreviewLabs.PlayerPrefs.SetInt("NotificationID", m_uniqueID);
+            // save the notification theme
             PreviewLabs.PlayerPrefs.SetInt("NoteCount", m_noteCount);
 
             tPlayer.Get().SetPrefsDateTime("NotifyDT", newNextNotificationTime);
@@ -195,11 +235,12 @@
 
             SetNotification(onMondayToGo, tLocalization.Get().GetLocalizedString("GameTitle"), messageStr);
 
-            // The Monday reminder used up an ID, so the counter is saved again.
-            PreviewLabs.PlayerPrefs.SetInt("NotificationID", m_uniqueID);
-
             tPlayer.Get().SetPrefsDateTime("MondayNotifyDT", mondayEvening);
         }
+
+        // save the unique ID and the reminders still to come
+        PreviewLabs.PlayerPrefs.SetInt("NotificationID", m_uniqueID);
+        SavePendingNotifications();
     }
 
     void SetNotification(int seconds, int oneDay, int dayNum, int set)
@@ -356,10 +397,95 @@
 
     void SetNotification(int seconds, string title, string description)
     {
+        ScheduleNative(seconds, title, description);
+
+        // Recorded with its absolute time, so a resume can drop it and a later pause restore it.
+        tPendingNote note = new tPendingNote();
+        note.m_time = DateTime.Now.AddSeconds(seconds);
+        note.m_title = title;
+        note.m_text = description;
+        m_pendingNotes.Add(note);
+    }
+
+    void ScheduleNative(int seconds, string title, string description)
+    {
         // Each call uses up one ID, so later notifications do not reuse it.
         NativeNotification.CreateNotification(m_uniqueID, null, null, title, description, null,
                                               true, new Color(0.33f, 0.2f, 0.86f, 0.0f), true, null, true, seconds);
 
         m_uniqueID++;
     }
+
+    /// <summary>
+    /// Reads the recorded reminders, dropping any whose time is not after now as already fired.
+    /// </summary>
+    void LoadPendingNotifications(DateTime now)
+    {
+        m_pendingNotes.Clear();
+
+        if (!PreviewLabs.PlayerPrefs.HasKey("PendingNoteCount"))
+        {
+            return;
+        }
+
+        int count = PreviewLabs.PlayerPrefs.GetInt("PendingNoteCount");
+        for (int i = 0; i < count; i++)
+        {
+            string key = i.ToString();
+
+            long ticks;
+            if (!long.TryParse(PreviewLabs.PlayerPrefs.GetString("PendingNoteTime" + key), out ticks))
+            {
+                continue;
+            }
+
+            if ((ticks < DateTime.MinValue.Ticks) || (ticks > DateTime.MaxValue.Ticks))
+            {
+                continue;
+            }
+
+            DateTime time = new DateTime(ticks);
+            if (time <= now)
+            {
+                continue;
+            }
+
+            tPendingNote note = new tPendingNote();
+            note.m_time = time;
+            note.m_title = PreviewLabs.PlayerPrefs.GetString("PendingNoteTitle" + key);
+            note.m_text = PreviewLabs.PlayerPrefs.GetString("PendingNoteText" + key);
+            m_pendingNotes.Add(note);
+        }
+    }
+
+    void SavePendingNotifications()
+    {
+        for (int i = 0; i < m_pendingNotes.Count; i++)
+        {
+            string key = i.ToString();
+            tPendingNote note = m_pendingNotes[i];
+
+            PreviewLabs.PlayerPrefs.SetString("PendingNoteTime" + key, note.m_time.Ticks.ToString());
+            PreviewLabs.PlayerPrefs.SetString("PendingNoteTitle" + key, note.m_title);
+            PreviewLabs.PlayerPrefs.SetString("PendingNoteText" + key, note.m_text);
+        }
+
+        PreviewLabs.PlayerPrefs.SetInt("PendingNoteCount", m_pendingNotes.Count);
+    }
+
+    /// <summary>
+    /// Schedules every recorded reminder again with the seconds left until its original time.
+    /// </summary>
+    void RestorePendingNotifications(DateTime now)
+    {
+        foreach (tPendingNote note in m_pendingNotes)
+        {
+            int seconds = (int)(note.m_time - now).TotalSeconds;
+
+            if (seconds > 0)
+            {
+                ScheduleNative(seconds, note.m_title, note.m_text);
+            }
+        }
+    }
 }
